Unloading a content group only works properly once its load has finished. If it is unloaded while the load is still under way, loading can carry on: the scene may still open afterwards, and nothing ever closes it. A user who leaves the loading view early can be left with a stray scene on top of everything else.

Make unloading usable at any moment. A load in progress should be called off, with no scene left open and no error callback for it. Callers should be able to tell that a load was cancelled. Finished loads should unload as they do now.

Unload today assumes that Load has already ended. It closes _scene if _scene.isLoaded is true, releases the names in _bundles and clears both lists. The trouble is that _scene is only assigned after the yield on SceneManager.LoadSceneAsync has returned. Until then it is a default Scene value, isLoaded is false, and Unload has nothing to close.

The second half of the problem is in Load itself. Between its steps it only asks whether error is null. An Unload is not an error, so nothing tells a running Load that its group is no longer wanted. If Unload arrives during the first bundle stage, Load probably comes out of LoadBundles with error still null, moves to LoadingScene, may load the scene bundle and opens the scene. Any bundle picked up at that point is held after the release has already happened.

Take a group whose scene is "Lesson1", with Unload called while its first bundles are loading. Under the present lines error is null and content.scene is not empty, so state becomes LoadingScene and LoadSceneAsync("Lesson1", Additive) runs; the scene ends up open after the group was unloaded. With the new condition, IsCancelled is true, the whole scene block is skipped, state goes to Done and onError is not called.

Now take the same group with Unload called while "Lesson1" is already opening. Today _scene is still the default value, so the isLoaded test fails and the scene finishes opening by itself. What is needed is a handle on the scene before it has loaded, and something that reacts when it has. With both, the scene is closed as soon as its sceneLoaded event comes.

For the handle I read SceneManager.GetSceneAt(SceneManager.sceneCount - 1) straight after the additive LoadSceneAsync call, since a scene being added sits last in the list from that moment. This is also more exact than the lookup by name: if an earlier copy of the same scene is still closing, GetSceneByName could return that copy, while the last entry is the one this loader has just asked for. LoadSceneAsync can return null when the scene cannot be loaded, and then the last entry belongs to someone else, so I only take the handle when there is an operation. In that case the loader simply holds no scene.

The obvious alternative is to let Load notice the cancellation after its yield and close the scene there. That depends on the coroutine still running. ContentLoadProxy keeps the routines it starts in fields, so it probably stops them at times, and a stopped coroutine never reaches the code after the yield while the engine goes on opening the scene. Subscribing to SceneManager.sceneLoaded from Unload works in both situations, so I use that one mechanism and leave Load with nothing to clean up.

The other alternative is to set allowSceneActivation to false on the operation. That does not cancel anything; it leaves the operation pending and holds up other asynchronous work queued behind it. Letting the scene open and closing it at once is the honest option, at the price that its objects may wake up briefly. The subscription lives in a static helper that captures the scene handle and removes itself once that scene has arrived, so it depends on no loader field that may change in the meantime.

Unload sets IsCancelled only when state is neither NotStarted nor Done. Unloading a finished loader therefore still takes the isLoaded branch and releases the same bundles, and IsCancelled stays false. Unloading one that never started marks nothing. There is a small window where the scene is loaded but Load has not resumed; isLoaded is true there, so the scene is closed directly and no subscription is made. Resetting _scene to its default afterwards means a second Unload finds neither a loaded nor a valid scene and cannot subscribe twice.

IsCancelled is public because Done alone no longer tells the whole story: a cancelled load that is still running also ends in Done. ViewLoad waits on IsDone, so that state has to arrive as before, and whoever cares about the difference can ask. I do not set Done from Unload itself, because a loader whose coroutine was stopped keeps its state today and nothing here calls for changing that. Load clears the flag at its start, so a loader that has been cancelled and has come to rest can be loaded again.

The error branch also gets the IsCancelled check. A bundle could fail just before Unload is called, and onError would then fire for content that nobody wants any more. The error property keeps its value in that case, but neither the log line nor the callback follows.

I keep the release of the bundles immediate, even while the scene is still opening. Delaying it until the scene has closed looks tidier, but ContentLoadProxy creates a new loader for the next content, and a late release could take away a bundle that the new loader has just acquired. How AssetBundleService treats a release of a bundle that is still loading still has to be checked, but that call is made at the same moment as now.

A play mode test should pin down four cases: Unload during the bundle stage opens no scene; Unload during scene opening leaves the number of open scenes where it began, once with the coroutine running and once with it stopped; onError is not called in either; and Unload after Done closes the scene with IsCancelled false. Calling Unload twice in a row during scene opening is worth adding, because that is where a double subscription would show.

@@ -4,6 +4,7 @@
 using System.Linq;
 using TORLAVAN.Model.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace TORLAVAN.Model.Services
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Loads the asset bundles of one content group from the local store through
 	/// AssetBundleService: first its bundles, then the bundle of its scene, then its scene (added to
-	/// the open ones). Unload closes the scene again.
+	/// the open ones). Unload closes the scene again; called while Load is under way, it cancels
+	/// the loading.
 	/// </summary>
 	public class ContentGroupLoader
 	{
@@ -20,6 +22,12 @@
 		public IContentGroup content { get; private set; }
 		public ContentLoaderState state { get; private set; }
 		public string error { get; private set; }
+
+		/// <summary>
+		/// True when Unload was called before Load came to its end. Load then takes no further step
+		/// and does not call onError; if its coroutine still runs, the loader ends up Done.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
 
 		public bool IsDone
 		{
@@ -53,9 +61,11 @@
 
 		/// <summary>
 		/// On failure error is set, onError called and the loader is Done.
+		/// When cancelled by Unload the loader is Done too, but onError is not called.
 		/// </summary>
 		public IEnumerator Load(Action onError)
 		{
+			IsCancelled = false;
 			AssetBundleList list = new AssetBundleList(true);
 			content.GetAssetBundles(list, false);
 			string sceneBundle = string.IsNullOrEmpty(content.scene) ? null : content.GetAssetBundleForTag(kSceneTag);
@@ -64,26 +74,39 @@
 			state = ContentLoaderState.LoadingBundlesAndData;
 			yield return LoadBundles(names);
 
-			if (error == null && !string.IsNullOrEmpty(content.scene))
+			if (error == null && !IsCancelled && !string.IsNullOrEmpty(content.scene))
 			{
 				state = ContentLoaderState.LoadingScene;
 				if (sceneBundle != null && ContentDownloadProxy.instance.HasAsset(sceneBundle))
 				{
 					yield return LoadBundles(new List<string> { sceneBundle });
 				}
-				if (error == null)
+				if (error == null && !IsCancelled)
 				{
-					yield return SceneManager.LoadSceneAsync(content.scene, LoadSceneMode.Additive);
-					_scene = SceneManager.GetSceneByName(content.scene);
+					yield return OpenScene();
 				}
 			}
 
 			state = ContentLoaderState.Done;
-			if (error != null)
+			if (error != null && !IsCancelled)
 			{
 				Debug.LogErrorFormat("[ContentGroupLoader] {0}: {1}", content, error);
 				onError?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// The scene is held from the start of its loading, so that Unload knows it before it is open.
+		/// </summary>
+		IEnumerator OpenScene()
+		{
+			AsyncOperation opening = SceneManager.LoadSceneAsync(content.scene, LoadSceneMode.Additive);
+			if (opening != null)
+			{
+				// An added scene is the last one in the list as soon as its loading has started.
+				_scene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+			}
+			yield return opening;
 		}
 
 		/// <summary>
@@ -110,14 +133,24 @@
 
 		/// <summary>
 		/// Closes the scene this loader opened and releases every bundle it loaded, destroying the
-		/// assets loaded from them.
+		/// assets loaded from them. A Load still under way is cancelled; a scene that is just opening
+		/// gets closed as soon as it is open.
 		/// </summary>
 		public void Unload()
 		{
+			if (state != ContentLoaderState.NotStarted && !IsDone)
+			{
+				IsCancelled = true;
+			}
 			if (_scene.isLoaded)
 			{
 				SceneManager.UnloadSceneAsync(_scene);
 			}
+			else if (IsCancelled && _scene.IsValid())
+			{
+				CloseWhenLoaded(_scene);
+			}
+			_scene = default(Scene);
 			foreach (string name in _bundles)
 			{
 				AssetBundleService.UnloadAssetBundle(name, true, true);
@@ -125,5 +158,23 @@
 			_bundles.Clear();
 			_stageLoaders.Clear();
 		}
+
+		/// <summary>
+		/// The opening of a scene cannot be stopped, only undone. This does not rely on Load, whose
+		/// coroutine may have been stopped already.
+		/// </summary>
+		static void CloseWhenLoaded(Scene opening)
+		{
+			UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
+			onSceneLoaded = (scene, mode) =>
+			{
+				if (scene == opening)
+				{
+					SceneManager.sceneLoaded -= onSceneLoaded;
+					SceneManager.UnloadSceneAsync(scene);
+				}
+			};
+			SceneManager.sceneLoaded += onSceneLoaded;
+		}
 	}
 }
